Every time the designer serializes a clipping plane, the converter searches the plane type by reflection for the same three-parameter constructor, and builds a fresh list of parameter types just to ask for it. The answer can never differ between planes, so a form with several planes, or one that is saved repeatedly, pays for the same search again and again. Please make serializing a plane cost no more than collecting its own normal, distance and active flag. The instance descriptor must stay exactly as it is today: same constructor, same three values, same order.

When the requested destination is an InstanceDescriptor and the value is a ClippingPlane, ConvertTo does two different kinds of work. It reads Normal, Distance and Active, which belong to the plane at hand, and it fills a Type array and calls GetConstructor on typeof(ClippingPlane), which has nothing to do with that plane. The second part is a member search over the public constructors with a signature match, and it is repeated in full on every call even though its inputs are three compile-time types.

This branch is the one that runs per plane when designer code is generated. ClippingPlane carries this converter through its TypeConverter attribute, so every plane that the designer writes out as a constructor call probably comes through here, and probably again each time the designer regenerates its code. One search is cheap in absolute terms, so I do not expect a dramatic gain, but it is the only avoidable reflection in the method and it is easy to remove without touching the result.

I want the lookup done once for the type and held in a static readonly field of type ConstructorInfo, with the parameter types listed beside it. A static field is the right scope, because an instance field would repeat the search for each converter object, and I cannot assume that the component model only ever makes one. A lazily filled field would need a null test on each call and some thought about two threads filling it, whereas a static initializer is run once by the runtime and is safe to read from any thread. The memory held is one reference to reflection data for a type that is loaded anyway.

I considered going further and keeping the whole InstanceDescriptor, but that would be wrong. Its arguments are a snapshot of one plane, and a plane whose Distance or Active changes has to produce new values the next time it is serialized. So the descriptor and its argument array stay per call, and only the constructor is shared. With the Type array gone, the running index that kept the two arrays in step has no purpose either, and an array initializer holding the three values in order says the same thing more plainly.

Take a plane with normal (0, 0, 1), distance 10 and Active true. Under the present lines, ConvertTo allocates a three-element object array and a three-element Type array, runs GetConstructor, and returns a descriptor with the arguments (0, 0, 1), 10.0 and true. Under the new lines it allocates only the object array, reads the field, and returns a descriptor with the same constructor and the same three arguments. For a form with four such planes, that is four constructor searches now and a single one afterwards, however often the form is serialized in the same process.

The edge cases come out the same. GetConstructor with a type array returns null rather than throwing when no public match exists, so a missing constructor would still reach the InstanceDescriptor as null and not turn into a type initialization failure. A value that is not a ClippingPlane, or any other destination type such as string, still falls through to base.ConvertTo, since the condition is untouched. The descriptor is also still made with the two-argument form, so it remains marked complete.

The one new risk is that the parameter types and the argument values now sit in different places. If someone later reorders one and forgets the other, the compiler will not notice, because the arguments are plain objects. I therefore want a comment at each end stating that the order must agree, and a sentence in the header comment saying that the constructor is resolved once while the values are read on each conversion.

A test should convert a plane to an InstanceDescriptor and check that the member is the constructor taking Vector3D, double and bool, that the arguments are the plane's Normal, Distance and Active in that order, and that IsComplete is true. It should then change Distance on that plane, say from 10 to 25, convert again, and expect 25 in the second descriptor and the same constructor in both. That second step guards against anyone sharing more than the constructor.

@@ -3,6 +3,9 @@
  * constructor with Normal, Distance and Active. CreateInstance rebuilds a plane through that same
  * constructor. A plane created either way has no viewport link, which Edit, Apply and Cancel
  * require, until one is assigned.
+ *
+ * The constructor is the same for every plane, so it is looked up by reflection only once. The
+ * three argument values are read from the plane on each conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,20 @@
     /// </summary>
 	public class ClippingPlaneConverter : ExpandableObjectConverter 
 	{
+		/// <summary>
+		/// The (Vector3D, double, bool) constructor of ClippingPlane, resolved once for all conversions.
+		/// </summary>
+		/// <remarks>
+		/// The argument values collected in ConvertTo must follow the order of these parameter types.
+		/// </remarks>
+		private static readonly ConstructorInfo planeConstructor = typeof(ClippingPlane).GetConstructor(
+			new Type[]
+			{
+				typeof(devDept.Geometry.Vector3D),
+				typeof(double),
+				typeof(bool)
+			});
+
 		public ClippingPlaneConverter() : base()
 		{
 		}
@@ -37,21 +54,18 @@
 			if ((value is ClippingPlane) && destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
                 ClippingPlane clippingPlane = (ClippingPlane)value;
-				object[] properties = new object[3];
-				Type[] types = new Type[3];
 
-                int i = 0;
-
-				types[i] = typeof(devDept.Geometry.Vector3D);
-                properties[i++] = clippingPlane.Normal;
-				types[i] = typeof(double);
-                properties[i++] = clippingPlane.Distance;
-				types[i] = typeof(bool);
-                properties[i++] = clippingPlane.Active;
+                // Same order as the parameter types of planeConstructor.
+                object[] properties = new object[]
+                {
+                    clippingPlane.Normal,
+                    clippingPlane.Distance,
+                    clippingPlane.Active
+                };
                 
                 // The two-argument InstanceDescriptor is marked complete, so the constructor call
                 // with these three values stands for the whole plane.
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(ClippingPlane).GetConstructor(types), properties);
+                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(planeConstructor, properties);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
